The fast-tap protection and the button's enabled state get in each other's way. A press that comes too soon switches the button off, and it stays off until somebody presses it again. Pressing a button that its owner switched off gives full tap feedback and can switch it back on.

A press that comes too soon should lose only its own click, and a switched-off button should stay off and give no feedback. The very first press should never count as too soon. The shrink should end with the press that caused it, also when the button is deactivated while held.

The trouble starts with the fast-tap protection using the Selectable's interactable flag as its own storage. When a press falls inside the wait window, OnPointerDown sets interactable to false so that the release does not count as a click. Nothing on a timer sets it back. The only line that restores it sits in the accepted branch of the same handler, so the button needs another press, after the window, before it is on again.

With TapWaitTime at 0.5, take an accepted press at 10.0 s and a second at 10.3 s. Today the second turns interactable off. At 11.0 s, with no further press, the button is still off: it looks disabled if it has a disabled look, it refuses keyboard or gamepad submit, and any code reading the flag gets a wrong answer. After the change the 10.3 s press produces no click and interactable is true throughout.

The opposite fault is worse. Suppose some screen sets interactable to false because an action is unavailable, and the user presses at 20.0 s, long after any earlier press. The handler checks only _canClick, so it plays the sound, shrinks the target and, with DisableFastTapping on, sets interactable to true. By the time the finger lifts the button is live, and an ordinary Button then raises its click. The component has overruled its owner. In the new code the same press returns at the first check, with no sound, no shrink and no change to the flag.

Both faults have one cause, so I want one rule: this component reads the enabled state and never writes it. For the reading I use IsInteractable() and not the bare flag, because it also takes an enclosing CanvasGroup into account, and that is the test Button itself applies before it clicks. Feedback then appears when the control can respond. This check applies whatever DisableFastTapping says, since a click sound on a dead button is misleading either way.

The rejected press still has to lose its click, and PointerEventData offers eligibleForClick for that. Unity's input modules set it to true when a press begins, before pointer-down handlers run, and consult it on release before sending the click. Setting it to false in the rejected branch cancels that one press and nothing else, and the next press starts fresh. It also does not matter whether the Selectable or this component handles the pointer down first, because the decision is read only at release. A custom input module would have to honour the property too, which is worth a check if the project has one.

The obvious alternative is to keep toggling interactable and restore it with a coroutine when the window ends. That goes wrong for a press at 10.45 s released at 10.6 s: a restore at 10.5 s would let the rejected press click after all. Waiting for the release needs care as well, since the click is sent right after pointer up. And while the flag is borrowed, an owner setting it to false cannot be told apart from our own write, so the restore could still overrule it. Cancelling the click avoids all three problems.

There is a cost to accept. Cancelling eligibility drops the click for any click handler on the pressed object, not only the Selectable, and a control that reacts to pointer down or drag, such as a Slider, is no longer switched off by a rapid second press. For something that exists to stop double clicks I think that is the right boundary. StrategyToggle holds a GenericButtonBehaviour in a public field; the public fields it could reach keep their names and types, but whether it relies on interactable going false after a rapid press still has to be checked.

Pointer up needs attention too. At present it scales the target back for any release, including the release of a rejected press. With two fingers, the second being rejected, lifting the second returns the target to full size while the first still holds it. I record the pointerId of the accepted press and let only that pointer undo the shrink. If a second finger is accepted after the window, it becomes the recorded one, and the earlier finger's release does nothing to the scale.

The same record solves deactivation. Unity sends no pointer up to an inactive object, so a button hidden while held keeps its shrunken scale when it is shown again. OnDisable now ends a press that is still held. It stops the shrink animation, because a DOTween animation carries on after its object goes inactive and would overwrite the reset, and then writes _originalScale directly. I keep a reference to that one tween instead of killing everything on the transform, since other code may be animating it. The check on ShrinkTarget covers teardown, when a separate target may already be gone.

The last gap is the starting value. _timeOfLastClick defaults to 0, so a press at 0.3 s of running time gives a difference of 0.3, which is not greater than 0.5, and it is rejected although nothing came before it. Starting from negative infinity makes the difference infinite, and the first press passes. The comparison needs no change, only a sentence in its comment.

I leave some things alone. The window still runs on Time.time, so how it behaves while the game is paused is a separate question. If the owner enables the button between press and release, the click goes through without feedback, which is how a plain Button behaves. The animation still takes 0.05 seconds each way.

Tests should drive the handlers through the event system, because the cancelled click depends on the input module. They should pin that a second press 0.3 s after an accepted one raises no click and leaves interactable true, that a press after the window clicks again, and that a button switched off by its owner stays off with its scale untouched. Two more are worthwhile: releasing a rejected second pointer keeps the target shrunk while the first holds, and deactivating a held button brings it back at its original scale.

@@ -1,7 +1,10 @@
 /*
  * Adds tap feedback to a Selectable. A pointer down plays a click sound and shrinks a target, and
- * a pointer up scales it back. With DisableFastTapping, presses within TapWaitTime of the last
- * accepted one are ignored.
+ * the matching pointer up scales it back. With DisableFastTapping, a press within TapWaitTime of
+ * the last accepted one gets no feedback and no click.
+ *
+ * The Selectable's interactable state belongs to whoever owns the button. It is read here to skip
+ * feedback on a button that is switched off, and it is never written.
  */
 using Common.Extensions;
 using DG.Tweening;
@@ -25,8 +28,12 @@
 		public float TapWaitTime = .5f;
 
 		private Selectable _selectable;
-		private float _timeOfLastClick;
+		private float _timeOfLastClick = float.NegativeInfinity;
 		private Vector3 _originalScale;
+
+		// Pointer whose accepted press is still held, or null when there is none.
+		private int? _heldPointerId;
+		private Tween _shrinkTween;
 
 		
 		private void Awake()
@@ -43,6 +50,26 @@
 				// Read only after ApplyButtonBehaviours, because ShrinkTarget may be null until
 				// that call fills it in.
 				_originalScale = ShrinkTarget.localScale;
+			}
+		}
+
+		private void OnDisable()
+		{
+			// An inactive object gets no pointer up, so a press that is still held ends here.
+			if( _heldPointerId == null )
+			{
+				return;
+			}
+			_heldPointerId = null;
+
+			if( ShrinkSizeOnTap && ShrinkTarget != null )
+			{
+				// The tween would keep running on the inactive object and overwrite the scale.
+				if( _shrinkTween != null )
+				{
+					_shrinkTween.Kill();
+				}
+				ShrinkTarget.localScale = _originalScale;
 			}
 		}
 
@@ -64,9 +91,17 @@
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
+			// A Selectable that is switched off will not click, so the press gets no feedback and
+			// does not start the wait window.
+			if( !_selectable.IsInteractable() )
+			{
+				return;
+			}
+
 			if( _canClick )
 			{
 				_timeOfLastClick = Time.time;
+				_heldPointerId = eventData.pointerId;
 
 				// play click sound
 				if( PlayAudioOnTap )
@@ -77,30 +112,29 @@
 				// do scale animation
 				if( ShrinkSizeOnTap )
 				{
-					ShrinkTarget.DOScale( ShrinkSize * _originalScale, 0.05f );
-				}
-
-				if( DisableFastTapping )
-				{
-					_selectable.interactable = true;
+					_shrinkTween = ShrinkTarget.DOScale( ShrinkSize * _originalScale, 0.05f );
 				}
 			}
 			else
 			{
-				// A press inside the wait window switches the Selectable off, and the next press
-				// after the window switches it back on in the branch above.
-				if( DisableFastTapping )
-				{
-					_selectable.interactable = false;
-				}
+				// Cancels the click of this press alone. The input module checks the flag on
+				// release and sets it again for the next press.
+				eventData.eligibleForClick = false;
 			}
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
+			// Only the pointer whose accepted press is still held has a shrink to undo.
+			if( _heldPointerId != eventData.pointerId )
+			{
+				return;
+			}
+			_heldPointerId = null;
+
 			if( ShrinkSizeOnTap )
 			{
-				// Runs even for a rejected press and returns the target to its cached scale.
+				// Returns the target to its cached scale.
 				ShrinkTarget.DOScale( _originalScale, 0.05f );
 			}
 		}
@@ -110,7 +144,8 @@
 			get
 			{
 				// With TapWaitTime 0.5 and the last accepted press at 10.0 s, a press at 10.3 s is
-				// rejected and one at 10.6 s is accepted.
+				// rejected and one at 10.6 s is accepted. Before any accepted press the difference
+				// is infinite, so the first press always passes.
 				return !DisableFastTapping || Time.time - _timeOfLastClick > TapWaitTime;
 			}
 		}
